A view that hosts ValuesWithUnitComboBox can only learn about a new unit, value or quantity by binding to it. Code-behind, or a panel holding several of these controls, has nothing to subscribe to, so reacting to a change means routing it through a bound source first.

Please let the control announce these changes itself through bubbling routed events named UnitChanged, ValueChanged and QuantityChanged, each giving the old and the new value. They should fire whichever side caused the change, and only once the control's view model has been given the new value. Existing bindings must keep working as they do.

Each of the three change callbacks does exactly one thing today: it casts the sender to the control and copies e.NewValue into the matching ViewModel property. The old value, which WPF supplies in the same arguments, is dropped, and nothing is told to the outside. A host that wants to recompute something when the unit changes therefore has to bind Unit to a source and listen to that source. That works for a full view model but is awkward for code-behind, and more so for a panel that holds a column of these controls and wants one handler for all of them.

The callbacks are the right place to announce a change, because every effective change of a dependency property passes through them, whoever made it. The view model keeps a reference to the control and assigns its Unit, so a change that starts on the combo box side reaches Unit_PropertyChanged just as one from a host binding does. Raising from the CLR setters instead would be wrong: bindings and styles set dependency properties without going through those setters, so most changes made by a host would be missed.

I choose routed events over plain .NET events since this is a WPF control and the grouping case is a real benefit. With the bubbling strategy a parent panel can attach a single handler and use the event source to tell which control changed. The framework already has a fitting pair for this, RoutedPropertyChangedEventHandler and RoutedPropertyChangedEventArgs, which carry typed old and new values, so no argument class of my own is needed. One combined event would be smaller, but a handler would then have to work out which property moved and treat a double and two strings alike; three events mirror the three properties.

Order matters inside the callback. The view model assignment stays first and the event follows, so a handler that looks at ViewModel finds that the new value has already been handed over. Raising first would expose a control whose property and view model disagree. The raising itself is the same for all three, so one generic helper takes the routed event and the change arguments and casts both values. A null string casts cleanly, which matters because Quantity starts as null and its first change normally has null as the old value.

Take Unit going from "m" to "mm". Under the present lines ViewModel.Unit receives "mm" and that is all. Under the new lines ViewModel.Unit receives "mm" and then UnitChanged is raised with OldValue "m" and NewValue "mm". Now take Value at its default of 0 being set to 0 again. WPF does not call the callback, so ViewModel.Value is left alone as before and no ValueChanged is raised either, which is what a change event should do.

Some behaviour follows from this that hosts should know. The events also fire when a binding first delivers a value different from the default, so a handler attached in XAML can run while the view is loading. When both Value and Unit change, two separate events arrive, and a handler for the first may see the other property still at its former value. If assigning the view model property made it write a different value straight back, the inner event would come before the outer one; I expect the view model only echoes the same value, which WPF ignores, but that still has to be checked.

Nothing that exists has to move. The property registrations, their defaults and the two-way option stay as they are, and the view model's assignment to Unit compiles and lands in the same callback. With no handlers attached, the additional work is one argument object and a walk up the tree, which is negligible at the rate a person edits values. The comment at the top of the class file describes what the callbacks do, so it should mention the events too.

A test needs an STA thread and a control instance. It should set each property once and pin that exactly one matching event arrives with the right old and new values, that ViewModel has been assigned by the time the handler runs, that setting an equal value raises nothing, and that a handler attached on a parent panel receives the event with the control as its source.

@@ -3,6 +3,8 @@
  * properties. The constructor creates a ValuesWithUnitViewModel for this control and makes it the
  * combo box's DataContext. Each property's change callback copies the new value into the matching
  * view model property, so bindings set on the control reach the combo box through the view model.
+ * The callback then raises the matching routed event (UnitChanged, ValueChanged or QuantityChanged),
+ * so that a host can react to a change without binding to the property.
  */
 using AtenaStudio.Preprocessor.ViewModel;
 using System.Windows.Controls;
@@ -25,6 +27,17 @@
 			"Value", typeof(double), typeof(ValuesWithUnitComboBox), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, Value_PropertyChanged));
 		public static readonly DependencyProperty QuantityProperty = DependencyProperty.Register(
 			"Quantity", typeof(string), typeof(ValuesWithUnitComboBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, Quantity_PropertyChanged));
+
+		/// <summary>
+		/// These events bubble, so a panel holding several of these controls can handle them all
+		/// with one handler.
+		/// </summary>
+		public static readonly RoutedEvent UnitChangedEvent = EventManager.RegisterRoutedEvent(
+			"UnitChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(ValuesWithUnitComboBox));
+		public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent(
+			"ValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>), typeof(ValuesWithUnitComboBox));
+		public static readonly RoutedEvent QuantityChangedEvent = EventManager.RegisterRoutedEvent(
+			"QuantityChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(ValuesWithUnitComboBox));
 		
 		public ValuesWithUnitComboBox( )
 		{
@@ -51,6 +64,22 @@
 			set => SetValue(QuantityProperty, value);
 		}
 
+		public event RoutedPropertyChangedEventHandler<string> UnitChanged
+		{
+			add => AddHandler(UnitChangedEvent, value);
+			remove => RemoveHandler(UnitChangedEvent, value);
+		}
+		public event RoutedPropertyChangedEventHandler<double> ValueChanged
+		{
+			add => AddHandler(ValueChangedEvent, value);
+			remove => RemoveHandler(ValueChangedEvent, value);
+		}
+		public event RoutedPropertyChangedEventHandler<string> QuantityChanged
+		{
+			add => AddHandler(QuantityChangedEvent, value);
+			remove => RemoveHandler(QuantityChangedEvent, value);
+		}
+
 		/// <summary>
 		/// WPF calls these callbacks only when the value actually changes. Setting Value to 0, its
 		/// default, therefore leaves ViewModel.Value untouched.
@@ -58,14 +87,26 @@
 		private static void Unit_PropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
 		{
 			(dobj as ValuesWithUnitComboBox).ViewModel.Unit = (string)e.NewValue;
+			(dobj as ValuesWithUnitComboBox).RaiseChanged<string>(UnitChangedEvent, e);
 		}
 		private static void Value_PropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
 		{
 			(dobj as ValuesWithUnitComboBox).ViewModel.Value = (double)e.NewValue;
+			(dobj as ValuesWithUnitComboBox).RaiseChanged<double>(ValueChangedEvent, e);
 		}
 		private static void Quantity_PropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
 		{
 			(dobj as ValuesWithUnitComboBox).ViewModel.Quantity = (string)e.NewValue;
+			(dobj as ValuesWithUnitComboBox).RaiseChanged<string>(QuantityChangedEvent, e);
+		}
+
+		/// <summary>
+		/// Call this after the view model has been given the new value, so that handlers do not
+		/// find the control and its view model out of step.
+		/// </summary>
+		private void RaiseChanged<T>(RoutedEvent routedEvent, DependencyPropertyChangedEventArgs e)
+		{
+			RaiseEvent(new RoutedPropertyChangedEventArgs<T>((T)e.OldValue, (T)e.NewValue, routedEvent));
 		}
 	}
 }
